Two of the recycle tests need a bag with no free cell, and both get there by adding stacks of 50 Stone one at a time without saying where each goes. Every stack makes the bag find room again, and one test also asks the bag before each stack whether a cell is left. This setup is the most repetitive work in either test. Filling should take a single walk over the bag, leave existing items where they are, and always end. The tests should also confirm that the bag really is full, and that a refund onto existing stacks leaves the Stone alone.

Both full-bag setups build the same state in different ways. The "full bag" case counts from zero to width times height and calls Bag.AddItem with a fresh stack of 50 Stone each time. The test whose refund lands on existing stacks loops for as long as Bag.HaveEmptySlot() is true and makes the same call. Neither passes a position, so the inventory has to choose the cell on every call.

That choice is where the repeated work comes from. An add without a position probably looks first for a Stone stack with room and then for a free cell, and the fuller the bag gets, the further that search goes before it succeeds. I infer this from the call's contract and have not measured it. The present loops also read the Bag property on each pass, which goes back through the local player, and the second one asks for an empty slot before every stack.

The setup already knows what it wants, which is Stone in every free cell, so it can name the cell itself. I walk the columns and rows once, skip a cell when GetItemAt finds something there, and otherwise add the stack at that exact Vector2i. The bag is read into a local once. GetItemAt probably scans the item list, so the walk is not free, but it is one lookup per cell in place of a fresh search for room per stack. I put this in one helper, FillBagWithStone, because both tests need the same state and two tuned copies would drift apart.

Take a bag of 8 by 4 as an example. In the "full bag" case the present loop makes 32 adds, each of which has to find its own cell; the new walk makes 32 adds that are each told their cell. With the Bronze and Wood stacks already in, the present while loop makes 30 adds and asks HaveEmptySlot 31 times. The new walk visits 32 cells, skips two, places 30 stacks and asks HaveEmptySlot once at the end. Both tests end up with the same contents as before, although the order in which cells fill may differ.

I considered keeping the position-free add and only computing the number of stacks up front. That would remove the repeated HaveEmptySlot calls but leave the search inside each add, which I expect to be the larger share. Putting in fewer, larger stacks is no option either, since the point is that every cell is occupied.

There is a second weakness in the present loops. The for loop ignores what AddItem reports, so a refused stack would leave a free cell and the case would no longer be about a full bag. The while loop has the opposite trouble: if an add kept failing while a cell was free, it would never end. The new walk is bounded by the grid, and it finishes by asserting that the item count rose by exactly the number of stacks placed and that no empty slot is left. A failed fill then stops the test at its cause.

The helper returns the number of stacks, and both tests can use that to say more. In the "full bag" case the sword has been dragged into the Recycle slot, so the bag starts empty and the count must equal width times height. In the other test I compare after the refund: Stone must still total 50 times the count, and the bag must hold that count plus two items, the Bronze and Wood stacks. In the 8 by 4 example that is 1500 Stone and 32 items.

The existing checks stay: the tooltip text, and the 30 Bronze and 50 Wood after the refund. The gain is limited to test setup and is modest for a bag of this size, so I claim no figure for it. The positional add has to accept a full Stone stack in an empty cell, which it should, and the closing asserts would show at once if it did not.

@@ -88,6 +88,33 @@
 
     private static int Count(Inventory inventory, string name) => inventory.CountItems(name);
 
+    /// <summary>
+    /// Puts a stack of 50 Stone into every free cell of the bag and returns how many stacks went
+    /// in. Walks the cells once and names the cell for each stack, so the bag never has to search
+    /// for room. Items already in the bag stay where they are.
+    /// </summary>
+    private static int FillBagWithStone()
+    {
+        Inventory bag = Bag;
+        int width = bag.GetWidth();
+        int height = bag.GetHeight();
+        int itemsBefore = bag.NrOfItems();
+        int stacks = 0;
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                if (bag.GetItemAt(x, y) != null) continue;
+                bag.AddItem(World.NewItem("Stone", 50), new Vector2i(x, y));
+                stacks++;
+            }
+        }
+        // Proves that every stack went in as its own item and that no cell was missed.
+        Assert.Equal(itemsBefore + stacks, bag.NrOfItems());
+        Assert.False(bag.HaveEmptySlot());
+        return stacks;
+    }
+
     [Fact]
     public void RecycleButtonRefundsTheSwordsRecipeThatItsTooltipPreviews()
     {
@@ -142,8 +169,9 @@
         }
         else if (setup == "full bag")
         {
-            // One 50-stone stack per cell, so the bag has no room for the refund.
-            for (int i = 0; i < Bag.GetWidth() * Bag.GetHeight(); i++) Bag.AddItem(World.NewItem("Stone", 50));
+            // The sword has left the bag, so every cell takes a stack of Stone and the refund has
+            // no room.
+            Assert.Equal(Bag.GetWidth() * Bag.GetHeight(), FillBagWithStone());
         }
         // Recorded to prove that a refused recycle leaves the bag's item count unchanged.
         int bagItems = Bag.NrOfItems();
@@ -167,13 +195,16 @@
         // existing stacks while no free cell is left.
         Bag.AddItem(World.NewItem("Bronze", 22));
         Bag.AddItem(World.NewItem("Wood", 48));
-        while (Bag.HaveEmptySlot()) Bag.AddItem(World.NewItem("Stone", 50));
+        int stoneStacks = FillBagWithStone();
 
         Assert.Equal("Ready to recycle.\n8 Bronze\n2 Wood", RecycleTooltip());
         RecycleButton.onClick.Invoke();
 
         Assert.Equal(30, Count(Bag, "$item_bronze"));
         Assert.Equal(50, Count(Bag, "$item_wood"));
+        // The Stone is untouched, and the Bronze and Wood are still one stack each.
+        Assert.Equal(50 * stoneStacks, Count(Bag, "$item_stone"));
+        Assert.Equal(stoneStacks + 2, Bag.NrOfItems());
         Assert.Equal(0, RecyclingServices.RecycleInventory.NrOfItems());
     }
 
